Encrypting or decrypting a ChaCha20 stream in pieces only works when every piece starts on a 64-byte block boundary. Every call begins at keystream byte 0 of the given block. A caller that has already used part of a block has two bad choices: reuse those keystream bytes, or jump to the next block and get output that differs from processing the data in one go. Callers need a way to continue the same keystream from any byte position, so data split at arbitrary lengths encrypts exactly as if it were one buffer. Current calls must behave as they do today.

Today `EncryptBytes` takes a block position `pos` and starts a local `counter` at 0. On the first iteration `counter == 0` holds, so it builds a keystream block from `pos`, bumps `variable.Position`, and from then on refreshes the block each time `counter` wraps back to 0 after `counter %= 64`. The only starting point a caller can pick is therefore the first byte of some block. The granularity of `pos` is 64 bytes, and nothing lets a call begin at keystream byte 30 of a block.

This matters whenever a stream is fed in pieces whose lengths are not multiples of 64. Take a 100-byte message at position 0, split into 30 and 70 bytes. The first call uses keystream bytes 0 to 29 of block 0. For the second call the caller can pass `pos` 0, which XORs the 70 bytes with keystream bytes 0 to 63 of block 0 and 0 to 5 of block 1. That reuses the 30 bytes already spent. Or the caller can pass `pos` 1, which starts at block 1 and skips bytes 30 to 63 of block 0. Neither gives the output of encrypting all 100 bytes at once. In that output, input byte 30 meets keystream byte 30 of block 0 and input byte 64 meets byte 0 of block 1.

The program's own block-aligned habits show the workaround people use now. The link code advances `envar.Position` by `(length + 63) / 64`, rounding every transfer up to whole blocks. One test encrypts the first 100 bytes at position 0 and the rest at position 2, leaving the tail of block 1 unused. Those layouts are part of what the device and saved images expect, so I leave them alone. I only give callers who want a continuous stream a way to get one.

I see two shapes for the fix. The narrow one is an extra optional argument on `EncryptBytes`: the number of keystream bytes of block `pos` that are already used. It defaults to 0, so every existing call compiles and produces the same bytes, including the calls that pass `pos` positionally as 1 or 0. The friendlier one is a method that takes a plain byte offset into the stream and splits it into block and remainder itself. Then callers never do the divide-by-64 arithmetic and cannot get it wrong. I provide both. The offset method is a thin wrapper over the extended `EncryptBytes`, so there is one loop to trust. Callers with their own block bookkeeping can still pass the pair directly.

Starting `counter` at the skip value breaks the loop's assumption that `counter == 0` on the first pass. With skip 10, the first iteration would index a null `keystream`. The refresh condition therefore becomes `keystream == null || counter == 0`. With skip 0 this is true on the first iteration exactly as before and then behaves identically, because `keystream` is never null again. `variable.Position` still increases once per generated block. The first block is the partially used one at `pos`, so the next one is `pos + 1`, which is right.

The skip must stay inside one block. A value of 64 or more would mean the caller meant a later block. Silently treating it modulo 64 would hide the mistake, so I reject anything outside 0 to 63 with an `ArgumentOutOfRangeException` naming the parameter. I check it at the top, before `EncryptionVariable` is built. The default of 0 always passes, so existing calls keep raising the same nonce `ArgumentException` for a bad nonce, even with empty input. With a bad skip and a bad nonce together, the skip error wins, which seems reasonable for a new argument.

For the offset method, the block is `pos + streamOffset / 64` and the skip is `streamOffset % 64`. I take the offset as `UInt64` so streams beyond 4 GiB are addressable. The sum is computed in 64 bits: `streamOffset / 64` is at most about 2^58, so adding a 32-bit `pos` cannot overflow. Word 12 of the state is a single 32-bit word, so a resulting block above `UInt32.MaxValue` is refused instead of being truncated into a wrapped position that would repeat keystream. Positions that wrap later inside the loop behave as before; I do not touch that.

Worked example under the new lines: 100 bytes at skip 10 from `pos` 0. Block 0 is generated, and input bytes 0 to 53 meet keystream bytes 10 to 63. Then `counter` returns to 0, block 1 is generated, and input bytes 54 to 99 meet its bytes 0 to 45. Through the offset method, the 30/70 split becomes a first call at offset 0 and a second at offset 30, which resolves to block 0 and skip 30. The second piece meets bytes 30 to 63 of block 0 and then 0 to 35 of block 1, exactly the bytes the one-shot call would use. Under the present lines the second piece has no way to reach byte 30 of block 0 at all.

Comments need to match. The loop comment now explains that the first block is made on entry, whatever the skip, and gives the skip-10 example next to the existing 100-byte one. The header sentence about round-tripping now says the same offset must be given too, and it mentions mid-block starts.

A test should confirm that splitting a buffer at several non-aligned points and encrypting each piece at its running offset reproduces the one-shot ciphertext. It should also confirm that skip 0 output is byte-identical to the old calls. The skip bounds 63 (accepted) and 64 and -1 (rejected) should be checked, along with an offset whose block would pass `UInt32.MaxValue`. Decrypting with the same offset should restore the input.

@@ -3,8 +3,10 @@
  * constants, a 256-bit key, a block position and a 12-byte nonce, runs twenty rounds of
  * QuarterRound and adds the starting state back in. EncryptBytes XORs the input with consecutive
  * 64-byte keystream blocks and advances the position once per block, so running it again with the
- * same key, nonce and start position restores the input. SCState, Key256 and EncryptionVariable
- * are the value holders passed between these steps.
+ * same key, nonce, start position and offset restores the input. It can also begin part way into
+ * the first block, so data cut at any byte, not only at a block boundary, continues the same
+ * keystream it would have met in one call. SCState, Key256 and EncryptionVariable are the value
+ * holders passed between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +95,25 @@
 
         private static readonly UInt32[] constant = { 0x61707865u, 0x3320646Eu, 0x79622D32u, 0x6B206574u };
 
-        public static byte[] EncryptBytes(byte[] bytes, Key256 key, byte[] nonce, UInt32 pos = 0)
-        {
+        public static byte[] EncryptBytes(byte[] bytes, Key256 key, byte[] nonce, UInt32 pos = 0, int skip = 0)
+        {
+            // skip is the number of keystream bytes of block pos that were already used, so it
+            // must lie inside one 64-byte block.
+            if (skip < 0 || skip >= 64) { throw new ArgumentOutOfRangeException(nameof(skip), "Skip must be between 0 and 63"); }
+
             var encrypted = new byte[bytes.Length];
             // Built before the loop, so a nonce that is not 12 bytes throws even for empty input.
             var variable = new EncryptionVariable(pos, nonce);
-            var counter = 0;
+            var counter = skip;
             byte[] keystream = null;
 
             for (int i = 0; i < encrypted.Length; i++)
             {
-                // A fresh block is made every 64 bytes. For 100 input bytes, block pos covers
-                // bytes 0 to 63 and block pos+1 supplies bytes 64 to 99.
-                if (counter == 0)
+                // The first block is made on entry, whatever the skip, and a fresh one each time
+                // 64 keystream bytes are used up. For 100 input bytes and skip 0, block pos covers
+                // bytes 0 to 63 and block pos+1 supplies bytes 64 to 99. With skip 10, block pos
+                // covers bytes 0 to 53 and block pos+1 supplies bytes 54 to 99.
+                if (keystream == null || counter == 0)
                 {
                     keystream = GenerateKeystream(key, variable).Bytes;
                     variable.Position++;
@@ -115,6 +123,20 @@
                 counter %= 64;
             }
             return encrypted;
+        }
+
+        /// <summary>
+        /// Encrypts bytes that sit streamOffset bytes into the keystream starting at block pos,
+        /// so a message can be processed in pieces of any length and still match a single call.
+        /// </summary>
+        public static byte[] EncryptBytesAt(byte[] bytes, Key256 key, byte[] nonce, UInt64 streamOffset, UInt32 pos = 0)
+        {
+            // Computed in 64 bits; the block word of the state only holds 32 bits, so a block
+            // past that is refused instead of wrapping onto keystream already used.
+            UInt64 block = pos + streamOffset / 64;
+            if (block > UInt32.MaxValue) { throw new ArgumentOutOfRangeException(nameof(streamOffset), "Offset lies beyond the last block"); }
+
+            return EncryptBytes(bytes, key, nonce, (UInt32)block, (int)(streamOffset % 64));
         }
 
         public static SCState GenerateKeystream(Key256 key, EncryptionVariable variable)
